A stock-log row holds the operated count, the stock before and the stock after as three separate values, and the caller is left to keep them consistent. There is no way to ask a row whether they agree, so a wrong figure passes unnoticed. Let callers find out, with an incomplete row distinguishable from a wrong one, and leave storing values as it is.

The comment on OPERATE_COUNT says it plainly: OPERATE_COUNT, ORIGIN_STOCK and CURRENT_STOCK are independent nullable doubles, nothing computes one from the others, and the caller must set all three consistently. The OPERATE_COUNT getter just returns the value from PropertyObject. So a row with an origin of 10, a count of 3 and a current stock of 8 looks as good as one ending at 7, and anyone who wants to tell them apart has to write the arithmetic themselves. I want that question answered once, on the entity that owns the three figures.

The tempting alternative is to derive CURRENT_STOCK, either in a setter or in a helper that fills all three. I am not doing that. It would change what gets stored, and it would need a decision on whether an outgoing movement carries a negative count or a positive one with the direction recorded elsewhere. These lines do not settle that. A question that only reads the values, IsStockBalanced, avoids both problems. I make it a method rather than a property, because the properties here stand for stored values and this is a computed answer.

Since the sign convention is open, I compare the size of the stock change with the size of the count. With 10, 3 and 7 the change is -3, its size matches the count, and the answer is true; a count of -3 gives the same. With 10, 3 and 8 the sizes are 2 and 3, so the answer is false. The cost is that a movement in the wrong direction, 10 to 13 for something meant to go out, also counts as balanced. I accept that and say so in the comment. Whether some kinds of operation record a count that is not the movement at all, a stocktake for instance, still has to be checked before anyone relies on this for every row.

Two details matter. Any of the three can be null, and calling such a row unbalanced would mix missing data with wrong data, so the result is a nullable Boolean that is null when a figure is absent. The figures are also doubles: 0.3 minus 0.1 does not come out as exactly 0.2, so strict equality would reject a correct row. A tolerance of 0.000001 absorbs that rounding and is probably far below any real quantity.

The comment beside OPERATE_COUNT should point to the check, since that is where a caller learns of the obligation. It remains the caller's duty to set the values, and nothing runs the check automatically. Tests should pin down the matching and mismatching rows above, both signs of the count, the 0.3, 0.1 and 0.2 case, and null for each figure missing in turn. They should also confirm that asking leaves the three values untouched.

@@ -213,7 +213,8 @@
         {
             // OPERATE_COUNT, ORIGIN_STOCK and CURRENT_STOCK are independent nullable doubles.
             // Nothing in this class computes CURRENT_STOCK from the other two, so the caller must
-            // set all three consistently.
+            // set all three consistently. IsStockBalanced reports whether they agree, but it is
+            // never called from here.
             get
             {
                 return this.PropertyObject.OPERATE_COUNT;
@@ -328,6 +329,31 @@
         #endregion
 
         #region 业务方法
+        /// <summary>
+        /// 比较库存数量时允许的误差。
+        /// </summary>
+        private const Double STOCK_TOLERANCE = 0.000001;
+
+        /// <summary>
+        /// 判断操作数量与操作前后的库存变化是否相符。
+        /// </summary>
+        /// <returns>相符返回true，不相符返回false；任何一个数量未赋值时返回null。</returns>
+        public Nullable<Boolean> IsStockBalanced()
+        {
+            if (!OPERATE_COUNT.HasValue || !ORIGIN_STOCK.HasValue || !CURRENT_STOCK.HasValue)
+            {
+                return null;
+            }
+
+            // Only the sizes are compared, because this class does not fix the sign of
+            // OPERATE_COUNT. A movement in the wrong direction is therefore not detected.
+            Double stockChange = Math.Abs(CURRENT_STOCK.Value - ORIGIN_STOCK.Value);
+            Double operateCount = Math.Abs(OPERATE_COUNT.Value);
+
+            // The tolerance absorbs the rounding of double arithmetic, e.g. 0.3 - 0.1 against 0.2.
+            return Math.Abs(stockChange - operateCount) <= STOCK_TOLERANCE;
+        }
+
         /// <summary>
         /// 判断当前模块实体是否存在。
         /// </summary>
